Writing access groups or access levels to a device always wipes everything the device already holds before the new entries are sent. There is no way to add or update a few groups or levels without restating the device's whole configuration, and an empty list clears the device and removes its doors too. Callers that only want to push a change should be able to keep the existing entries. The current replace-everything behaviour must stay the default, so today's callers see no difference.

Both SetAGSettings and SetALSettings follow the same shape. After a successful Connect they call a remove-all SDK function for the device addressed by AllSettings.ID: BS2_RemoveAllAccessGroup for groups, BS2_RemoveAllAccessLevel for levels. They then write each model entry in its own call with a count of 1. If the model list is empty, BS2_RemoveAllDoor is called as well. Only after all of that does ResultCode become 1000. The wipe is unconditional, so these methods can only replace the device's configuration. They cannot extend it.

That makes incremental updates awkward. Say a device holds groups 1, 2 and 3 and a caller wants to add group 4. The caller has to read everything back with GetAccessControlSettings, add the new group to the list and write the whole list again. If the list it sends is stale or partial, the groups it leaves out are deleted. A failure halfway through is worse, because the device is left with only the groups sent before the failing call, as the existing comment already says. The methods know exactly where the destructive step is, so the natural fix is to let the caller decide whether that step runs.

I want an optional Boolean parameter, ReplaceExisting, on both methods, defaulting to true. The codebase calls both methods with six positional arguments ending in ref _TmpResultCode. An optional trailing parameter keeps those calls compiling and behaving exactly as now. C# allows an optional parameter after a ref parameter, so the existing ref ushort ResultCode can stay where it is. The parameter name follows the file's PascalCase style for parameters (DevID, AllSettings, ResultCode).

The code suggests a couple of other approaches, and I am rejecting them. I could add separate merge-only methods next to SetAGSettings and SetALSettings, but they would duplicate the whole connect, marshal, write and disconnect sequence for the sake of one skipped call. I could also read the device's existing groups first and work out a diff. That adds a read and a comparison for no benefit, because the SDK write call per entry already does the writing and the device presumably stores the entry under its id. A flag around the wipe is the smallest change that gives callers the choice.

With the wipe made conditional, errorCode is no longer first assigned by the remove-all call. So I declare it up front, initialised to BS_SDK_SUCCESS, and put the remove-all call and its 640 failure path inside an if on ReplaceExisting. The later loops only ever assign errorCode before testing it, so the initial value is never used to decide anything. It only keeps the definite-assignment rules satisfied.

The empty-list door removal needs the same care. In replace mode an empty list means "this device should have no groups or levels", and removing the doors fits that. In merge mode an empty list means "nothing to add". Removing every door there would quietly break the levels and groups the caller has chosen to keep, because those levels point at door schedules. So the door removal must also depend on ReplaceExisting. In merge mode with an empty group list, nothing is written after Connect, ResultCode becomes 1000 and the method returns true. That is the honest result for a successful no-op.

SetALSettings has one more step. SetDoor is called with AllSettings.ID as both IDs before any level is written, and the levels written here refer to that door. I leave SetDoor in both modes, because new levels still need their door to exist. Rewriting the same door on a device that already has it is presumably harmless, though I would confirm that SetDoor simply updates an existing door. In merge mode with an empty level list, the door is written and then stays on the device, instead of being removed again as it is in replace mode.

Several comments become wrong and need mending. The SetAGSettings summary says the method replaces the groups, the comment above the wipe presents wiping as unconditional, the comment on the door removal says an empty list removes all doors, and the ResultCode comment says 1000 follows "the wipe". The SetALSettings summary and its door-removal comment have the same problem. I reword each one to describe both modes.

Concrete cases show the difference. The device holds groups 1, 2 and 3, and AllSettings.AG lists group 2 with a new name and a new group 4. Today, and with the default, the device ends with groups 2 and 4. With ReplaceExisting false it ends with 1, 2 (renamed, assuming the SDK overwrites by id) and 4. In both cases ResultCode is 1000. Now take an empty AG list. Today the groups and all doors are removed and 1000 is returned. With ReplaceExisting false, nothing on the device changes and 1000 is still returned. One edge case matters: in merge mode the device may reach its capacity for groups or levels, since nothing is freed first. That failure shows up as a failed write with ResultCode 640, the same as any other write failure.

Tests should pin down four things. A call without the new argument still removes all groups or levels first, and still removes the doors for an empty list. ReplaceExisting false never calls the remove-all functions or BS2_RemoveAllDoor. An empty list in merge mode returns true with 1000. SetALSettings in merge mode still writes the door before its levels. The Disconnect in finally is untouched, so the connection is still closed on every exit in both modes.

@@ -378,11 +378,14 @@
         }
 
         /// <summary>
-        /// Replaces the device's access groups with AllSettings.AG. Connect is keyed by DevID, IP,
-        /// Port and ConType, while every SDK call targets AllSettings.ID. Timeout is passed by ref,
-        /// so Connect may change it.
+        /// Writes AllSettings.AG to the device. By default (ReplaceExisting true) the device's
+        /// existing groups are wiped first, so the device ends up holding exactly the listed groups.
+        /// With ReplaceExisting false the wipe is skipped and the listed groups are written on top
+        /// of what the device already holds, leaving unlisted groups in place. Connect is keyed by
+        /// DevID, IP, Port and ConType, while every SDK call targets AllSettings.ID. Timeout is
+        /// passed by ref, so Connect may change it.
         /// </summary>
-        public Boolean SetAGSettings(UInt32 DevID, String IP, UInt16 Port, UInt32 ConType, Suprema2DeviceAllSettings AllSettings, ref ushort ResultCode)
+        public Boolean SetAGSettings(UInt32 DevID, String IP, UInt16 Port, UInt32 ConType, Suprema2DeviceAllSettings AllSettings, ref ushort ResultCode, Boolean ReplaceExisting = true)
         {
             UInt32 Timeout = 500;
             try
@@ -394,14 +397,18 @@
                     ResultCode = 392;
                     return false;
                 }
-                // Wiping first means the device ends up holding exactly the listed groups when
-                // every write succeeds. If a later write fails, the groups already sent remain and
-                // the rest are absent.
-                BS2ErrorCode errorCode = (BS2ErrorCode)API.BS2_RemoveAllAccessGroup(GlobalVariabl.Suprema2Context, AllSettings.ID);
-                if (errorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
-                {
-                    ResultCode = 640;
-                    return false;
+                BS2ErrorCode errorCode = Suprema.BS2ErrorCode.BS_SDK_SUCCESS;
+                // In replace mode, wiping first means the device ends up holding exactly the listed
+                // groups when every write succeeds. If a later write fails, the groups already sent
+                // remain and the rest are absent. In merge mode nothing is removed.
+                if (ReplaceExisting)
+                {
+                    errorCode = (BS2ErrorCode)API.BS2_RemoveAllAccessGroup(GlobalVariabl.Suprema2Context, AllSettings.ID);
+                    if (errorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                    {
+                        ResultCode = 640;
+                        return false;
+                    }
                 }
                 // Each group is written in its own call with a count of 1. Groups therefore always
                 // holds one entry, and the buffer is sized for a single structure.
@@ -446,8 +453,9 @@
                     }
                     Marshal.FreeHGlobal(buffer);
                 }
-                // With an empty group list, all doors on the device are removed as well.
-                if (AllSettings.AG.Count == 0)
+                // In replace mode an empty group list removes all doors on the device as well. In
+                // merge mode an empty list changes nothing, so the doors are kept.
+                if (ReplaceExisting && AllSettings.AG.Count == 0)
                 {
                     errorCode = (BS2ErrorCode)API.BS2_RemoveAllDoor(GlobalVariabl.Suprema2Context, AllSettings.ID);
                     if (errorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
@@ -456,7 +464,7 @@
                         return false;
                     }
                 }
-                // 1000 is set only after the wipe, every group write and any door removal have
+                // 1000 is set only after any wipe, every group write and any door removal have
                 // succeeded.
                 ResultCode = 1000;
                 return true;
@@ -479,11 +487,12 @@
         }
 
         /// <summary>
-        /// Replaces the device's access levels with AllSettings.AL. Every schedule is tied to a
-        /// single door whose ID equals the device ID. Connection handling and result codes match
-        /// SetAGSettings.
+        /// Writes AllSettings.AL to the device. By default (ReplaceExisting true) the device's
+        /// existing levels are wiped first; with ReplaceExisting false they are kept and the listed
+        /// levels are written on top of them. Every schedule is tied to a single door whose ID
+        /// equals the device ID. Connection handling and result codes match SetAGSettings.
         /// </summary>
-        public Boolean SetALSettings(UInt32 DevID, String IP, UInt16 Port, UInt32 ConType, Suprema2DeviceAllSettings AllSettings, ref ushort ResultCode)
+        public Boolean SetALSettings(UInt32 DevID, String IP, UInt16 Port, UInt32 ConType, Suprema2DeviceAllSettings AllSettings, ref ushort ResultCode, Boolean ReplaceExisting = true)
         {            
             UInt32 Timeout = 500;
 
@@ -495,11 +504,16 @@
                     return false;
                 }
 
-                BS2ErrorCode errorCode = (BS2ErrorCode)API.BS2_RemoveAllAccessLevel(GlobalVariabl.Suprema2Context, AllSettings.ID);
-                if (errorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
-                {
-                    ResultCode = 640;
-                    return false;
+                BS2ErrorCode errorCode = Suprema.BS2ErrorCode.BS_SDK_SUCCESS;
+                // Existing levels are removed only in replace mode.
+                if (ReplaceExisting)
+                {
+                    errorCode = (BS2ErrorCode)API.BS2_RemoveAllAccessLevel(GlobalVariabl.Suprema2Context, AllSettings.ID);
+                    if (errorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
+                    {
+                        ResultCode = 640;
+                        return false;
+                    }
                 }
 
                 // SetDoor receives AllSettings.ID as both IDs plus a derived name, so device ID
@@ -553,9 +567,10 @@
                     }
                     Marshal.FreeHGlobal(buffer);
                 }
-                // With an empty level list, all doors are removed, including the one SetDoor just
-                // wrote.
-                if (AllSettings.AL.Count == 0)
+                // In replace mode an empty level list removes all doors, including the one SetDoor
+                // just wrote. In merge mode the doors are kept, because the levels left on the
+                // device may still refer to them.
+                if (ReplaceExisting && AllSettings.AL.Count == 0)
                 {
                     errorCode = (BS2ErrorCode)API.BS2_RemoveAllDoor(GlobalVariabl.Suprema2Context, AllSettings.ID);
                     if (errorCode != Suprema.BS2ErrorCode.BS_SDK_SUCCESS)
